Saving a to-do quick filter breaks down when its query string carries the same key twice, because that key's columns are then listed twice. A later value should simply override an earlier one, so that a query with an appended override can still be saved.

The loop takes each unit of the query on its own and keeps no memory of the keys it has already met. The comment above the index check says as much: a repeated key adds its columns twice. Those columns probably go straight into the column list of an insert, and SQL Server refuses an insert that names a column more than once. So a query that only restates a filter most likely ends in a database error instead of a saved row.

I want the last value to win, because appending a new value to an existing query string is the natural way to override it. Keeping the first value would be simpler but would silently drop the override. Joining both values would put a new form of data into the columns, which whatever reads them may not understand. To know which unit is last, I record each key's final position in a dictionary before the main loop, then let a unit through only if it sits at that position. The code that builds the two lists can stay as it is.

Take "team_id=3&category=a&team_id=7". Today the fields come out as "F1,F1C,F5,F5C,F1,F1C," with values "'3',1,'a',1,'7',1,". With the change they are "F5,F5C,F1,F1C," and "'a',1,'7',1,". The pair moves to the place of its last occurrence, which is harmless because both lists are built in step. For "team_id=3&category=a", every unit is the last of its key, so the result is what the comment already describes.

Units with no '=' or with '=' first never enter the dictionary, and the index check still rejects them before any lookup. Keys are compared exactly, case included. An empty last value also wins, so "team_id=3&team_id=" stores an empty string. The controller keeps calling AddToDoQueryFilter with its single argument. A test should pin down the override, the empty override, and an unchanged result when no key repeats.

@@ -4,6 +4,7 @@
  * and one scalar batch then runs the insert and reads the identity.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using SelsaRio.UI.Model;
@@ -25,12 +26,22 @@
             string query = data.query.ToString();
             // Units are split on '&'. For example, "team_id=3&category=a" builds fields
             // "F1,F1C,F5,F5C," and values "'3',1,'a',1,".
-            foreach (string unit in query.Split('&'))
+            // The last position of each key is noted first, so that a later value for the same
+            // key replaces an earlier one.
+            string[] units = query.Split('&');
+            Dictionary<string, int> lastUnit = new Dictionary<string, int>();
+            for (int i = 0; i < units.Length; i++)
             {
+                int pos = units[i].IndexOf("=");
+                if (pos > 0) lastUnit[units[i].Substring(0, pos)] = i;
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                string unit = units[i];
                 int index = unit.IndexOf("=");
                 // A unit with no '=', or with '=' first, is skipped, as is any key not listed
-                // below. A repeated key adds its columns twice.
-                if (index > 0)
+                // below. For a repeated key only the last unit is used.
+                if (index > 0 && lastUnit[unit.Substring(0, index)] == i)
                 {
                     // The value is everything after the first '=', so "k=b=c" gives "b=c". Single
                     // quotes are doubled inside the literal.
